The results screen only copes with a match that ranks the same number of players as the first one it showed. Later showings reuse the old rows. A smaller field fails partway through filling them, and a larger field leaves the extra players without a row, possibly including the player. The screen should show exactly one ranked row per player on every showing.

On later showings the row list comes from the first showing. OnEnable calls Create only when result_Parent has no children, and otherwise calls Refresh. Refresh loops over resultInfos.Count and reads GameInfo.Instance.ALL_Players[i] for each row, so it assumes the current match has at least as many players as the first one. Nothing in the layer enforces that. A match with fewer players makes the indexer throw. A match with more players just loses its lower ranks.

Take a first match of 5 players and a second of 4. Refresh reads ALL_Players[4] and throws ArgumentOutOfRangeException. That happens before UpScore, so no score is sent. The exception also escapes OnEnable before the AI level adjustment runs. Now take a first match of 4 and a second of 6. Only four rows are filled. If the player finished fifth or sixth, no row sets rankDia to 0 or adds the player's kills. rankDia then keeps whatever the previous showing left, and the reward text goes stale. With the new lines, the first case hides the fifth row and fills four. The second case instantiates two more rows from the resultInfo prefab and fills all six through the normal loop.

I could destroy every row and call Create again when the count changes. That throws away rows that could be reused, and it makes the childCount check in OnEnable mean something different. Instead, Refresh tops up resultInfos with fresh instances until there are enough rows. It sets each row active only if its index is below the current player count, and then loops over ALL_Players.Count rather than resultInfos.Count. Every field the loop already writes applies to the new rows as well: avatar, colours, background sprite, badge or rank number, the Myself marker, name, box and kill counts. So the rank rules stay in one place and do not have to be repeated for grown rows. Hidden rows stay in the list and come back when a later match is large enough. A shrink followed by a grow therefore needs no new instances.

Edge cases. A match whose count equals the current row count behaves exactly as today, because every row stays active and the loop bound is the same number. The activity pass runs on every Refresh, so a row hidden earlier is shown again when it is needed. Create never hides rows, since it builds one per player. The comment in OnEnable that says existing rows are refilled instead of new ones being made becomes false, and so does the comment in Refresh about players beyond the count getting no row. Both need rewording. Layout under result_Parent probably ignores inactive children, but that is still worth checking in the scene.

A test should show the layer with N players, then with fewer, then with more. After each showing it should check that exactly ALL_Players.Count rows are active and that the player's row shows the right rank. It should also check that no exception stops UpScore from running.

@@ -118,7 +118,7 @@
         colliderCoin = UserData._instance.getSpeed * 0.5 * PlayerControl._instance.ColliderNum;
         colliderReward.text = "+" + UserData._instance.SetNumGUI(colliderCoin);
         // The row parent has no children only on the first showing. After that, the existing rows
-        // are refilled instead of new ones being made.
+        // are refilled, and Refresh adds or hides rows when the player count differs.
         if (result_Parent.childCount == 0) Create();
         else
             Refresh();
@@ -373,13 +373,27 @@
         UpScore();
     }
     /// <summary>
-    /// Reuses the rows made by Create and applies the same rank rules.
+    /// Reuses the rows made by Create and applies the same rank rules. When this match ranks more
+    /// players than there are rows, new rows are made; surplus rows are hidden.
     /// </summary>
     private void Refresh()
     {
-        // Indexes ALL_Players by row position, so the list must have at least as many entries as
-        // resultInfos. Players beyond that count get no row.
+        int playerCount = GameInfo.Instance.ALL_Players.Count;
+        // Grow the row list so every player of this match gets a row. New rows are fully styled
+        // by the loop below.
+        while (resultInfos.Count < playerCount)
+        {
+            var go = Instantiate(resultInfo, result_Parent);
+            resultInfos.Add(go.GetComponent<ResultInfo>());
+        }
+        // Rows beyond this match's player count are hidden; the others are shown again in case an
+        // earlier, smaller match hid them.
         for (int i = 0; i < resultInfos.Count; i++)
+        {
+            resultInfos[i].gameObject.SetActive(i < playerCount);
+        }
+        // Indexes ALL_Players by row position; there is now at least one row per player.
+        for (int i = 0; i < playerCount; i++)
         {
             var info = GameInfo.Instance.ALL_Players[i];
             var result = resultInfos[i];
